When a streaming media policy is upgraded, some of its Block entries can vanish without a trace. An entry may map to nothing in the new format, and a policy whose entries yield only web categories gets no rule at all, so whatever it blocked is no longer blocked. The code running the upgrade has no way to find this out. After each policy is handed over, it should be able to ask which of that policy's Block entries ended up in no rule, in policy order. The rules produced today must stay exactly as they are.

AddSourcePolicy walks the entries of the old policy and, for every Block entry, collects apps, an app category and a web category from the entry Id. It then hands the three collections to AddDerivedRule. That method only creates a rule when there is at least one app or one app category. The comment above the condition states it plainly: web categories alone do not produce a rule, and the collected ones are discarded.

So there are two ways for a Block entry to disappear. The first is that the Id maps to nothing: no app comes back and both category results are null, which the doc comment on AddBlockedCategory describes as being ignored. The second is that the entry maps only to a web category while no other entry of the policy brings an app or an app category. In both cases the method returns void and nothing is remembered, so the upgrade carries on as if the policy had been converted in full. For a tool that moves blocking policies from one version to the next, that is the loss an administrator most needs to hear about.

The tempting alternative is to loosen the condition so that web categories alone do produce a rule. I decide against it. The comment shows the restriction is deliberate, and a rule that appears where none did before changes what the upgraded product blocks. That is a policy decision and not one to slip in here. Reporting what was lost leaves the output alone and gives the caller enough to act on.

The next question is the shape of the report. The builder already keeps only the current policy in a field and works on the one passed in last, so a property called UnconvertedEntries that speaks about that same policy fits the existing model. Accumulating over all policies would lose the link between an entry and its policy, because I don't know that an entry can name its owner. The converter passes one sourcePolicy to each AddSourcePolicy call, so it holds the policy at the moment it would read the property.

Working out the list is simpler than it first looks. If no rule can be created, every Block entry is lost, whatever it mapped to. If a rule is created, only the entries that mapped to nothing are lost, since the web categories then travel with the apps. So I keep two lists in the loop, all Block entries and the unmapped ones, and choose between them once the loop is done. Both are filled in loop order, which keeps the policy's order without any merging.

Take a policy with two Block entries, where the first maps only to a web category named "Video" and the second maps to nothing. Today blockedApps and blockedCategories are both empty, the condition is false, no rule appears and the caller learns nothing. With the new lines there is still no rule, but UnconvertedEntries holds both entries, first then second. Add a third Block entry that maps to one app and the condition becomes true: the rule is created as it is today, and the property holds only the second entry.

Deciding whether an entry is unmapped needs some care with duplicates. AddBlockedCategory skips a name that is already listed, so comparing the size of the category lists before and after would wrongly report a second entry mapping to "Video" as lost, although the rule covers it. I therefore look at the returned category itself and test it for null. Apps are appended as returned, so comparing blockedApps.Count before and after the AddRange is reliable there, and it does not depend on the exact type ConvertToApps returns.

The report and the rule must agree on when a rule exists. If the condition were written out twice, a later change to one copy would quietly make the report wrong. I move it into a small private CanCreateRule that both AddSourcePolicy and AddDerivedRule use. AddDerivedRule keeps its protected signature and its void return, because derived builders probably call it. A derived class that overrides AddSourcePolicy without calling the base would leave the property empty, and that should be checked if such a builder wants the report too.

Some edges follow from this. Before any policy is passed in, the property is an empty sequence and not null. Each call assigns a fresh list, so a sequence the caller kept from an earlier policy is not altered by the next, and a conversion that throws halfway does not leave the previous policy's entries on display. Entries whose action is not Block are never reported, so a policy without any Block entry creates no rule and reports nothing.

Tests should pin down the web-category-only policy, the same policy with an app-bearing entry added, an unmapped entry beside a mapped one, and two entries sharing a category, where neither is reported. They should also check that a second call replaces the first result, and that the rules match today's in every case. Choosing suitable Ids depends on the mapping in DataConvertionHelper, which still has to be looked up. The converter compiles and behaves as before; showing the list to the user is a separate step on its side.

@@ -5,7 +5,8 @@
  * then turns those collections into a rule. It creates the rule through the base class's
  * AddBasePolicy and fills Destination in a fixed order: apps, app categories, web categories,
  * included websites, excluded websites. The policy is kept in a field, so every helper works on
- * the policy passed in last.
+ * the policy passed in last. Block entries of that policy that end up in no rule are listed in
+ * UnconvertedEntries, so the caller can tell what the upgrade did not carry over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         protected v2013Sr1.StreamingMediaPolicyData policyData;
         string webmonPath;
         v2013Sr1.SiteCategoryClassifier categoryClassifier;
+        List<v2013Sr1.StreamingMediaPolicyEntity> unconvertedEntries = new List<v2013Sr1.StreamingMediaPolicyEntity>();
 
         public SMPoliciesBuilder(bool isLoggingEnabled, string webmonPath) : base(isLoggingEnabled)
         {
@@ -29,8 +31,19 @@
         }
 
         /// <summary>
+        /// Block entries of the policy passed in last that ended up in no rule, in policy order.
+        /// An entry is listed when it maps to nothing in the new format, or when its policy
+        /// produced no rule at all. Empty until a policy is passed in.
+        /// </summary>
+        public IEnumerable<v2013Sr1.StreamingMediaPolicyEntity> UnconvertedEntries
+        {
+            get { return unconvertedEntries; }
+        }
+
+        /// <summary>
         /// Entries whose action is not Block add nothing; category results are de-duplicated
-        /// through the AddBlocked* helpers, while apps are appended as returned.
+        /// through the AddBlocked* helpers, while apps are appended as returned. Each call
+        /// replaces the content of UnconvertedEntries.
         /// </summary>
         public virtual void AddSourcePolicy(v2013Sr1.StreamingMediaPolicyData policyData)
         {
@@ -38,15 +51,32 @@
             List<v2015.ApplicationFilter> blockedApps = new List<v2015.ApplicationFilter>();
             List<v2015.ApplicationCategoryFilter> blockedCategories = new List<v2015.ApplicationCategoryFilter>();
             List<v2015.WebCategoryFilter> blockedWebCategories = new List<v2015.WebCategoryFilter>();
+            List<v2013Sr1.StreamingMediaPolicyEntity> blockEntries = new List<v2013Sr1.StreamingMediaPolicyEntity>();
+            List<v2013Sr1.StreamingMediaPolicyEntity> unmappedEntries = new List<v2013Sr1.StreamingMediaPolicyEntity>();
+            unconvertedEntries = new List<v2013Sr1.StreamingMediaPolicyEntity>();
             foreach (v2013Sr1.StreamingMediaPolicyEntity entity in policyData.EntityPolicyList)
             {
                 if (entity.PolicyAction == v2013Sr1.PolicyAction.Block)
                 {
+                    int appCount = blockedApps.Count;
                     blockedApps.AddRange(DataConvertionHelper.ConvertToApps(entity.Id, webmonPath));
-                    AddBlockedCategory(blockedCategories, DataConvertionHelper.ConvertToAppCategory(entity.Id));
-                    AddBlockedWebCategory(blockedWebCategories, DataConvertionHelper.ConvertToWebCategory(entity.Id));
+                    v2015.ApplicationCategoryFilter appCategory = DataConvertionHelper.ConvertToAppCategory(entity.Id);
+                    AddBlockedCategory(blockedCategories, appCategory);
+                    v2015.WebCategoryFilter webCategory = DataConvertionHelper.ConvertToWebCategory(entity.Id);
+                    AddBlockedWebCategory(blockedWebCategories, webCategory);
+
+                    blockEntries.Add(entity);
+                    // Test the returned categories, not the list sizes: a duplicate category is
+                    // skipped by the helpers but is still covered by the rule.
+                    if (blockedApps.Count == appCount && appCategory == null && webCategory == null)
+                    {
+                        unmappedEntries.Add(entity);
+                    }
                 }
             }
+
+            // Without a rule every Block entry is lost, whatever it was mapped to.
+            unconvertedEntries = CanCreateRule(blockedApps, blockedCategories) ? unmappedEntries : blockEntries;
 
             AddDerivedRule(blockedApps, blockedCategories, blockedWebCategories);
         }
@@ -57,7 +87,7 @@
         {
             // Web categories alone do not produce a rule; at least one app or app category is
             // required, otherwise the collected web categories are discarded.
-            if (blockedApps.Any() || blockedCategories.Any())
+            if (CanCreateRule(blockedApps, blockedCategories))
             {
                 v2015.Rule rule = AddBasePolicy(policyData);
                 rule.Action = v2015.FinalAction.Block;
@@ -73,6 +103,16 @@
                 SetIncludedWebsites(rule);
                 SetExcludedWebsites(rule);
             }
+        }
+
+        /// <summary>
+        /// Shared by AddDerivedRule and the UnconvertedEntries bookkeeping, so that both agree on
+        /// when a policy produces a rule.
+        /// </summary>
+        private static bool CanCreateRule(List<v2015.ApplicationFilter> blockedApps,
+            List<v2015.ApplicationCategoryFilter> blockedCategories)
+        {
+            return blockedApps.Any() || blockedCategories.Any();
         }
 
         private void SetBlockedApps(List<v2015.ApplicationFilter> blockedApps, v2015.Rule rule)
